Saving a profile over an existing file destroys the old content as soon as the file is opened. If encoding then fails, both the old and the new profile are gone, and even a successful save leaves no way back.

Please let callers of the profile writer choose to keep the previous content when they overwrite a file. It should stay next to the profile, under the same name with ".bak" appended, and hold the last replaced version. With this turned on, a failed save must leave the existing profile in place. It must be off by default, with today's behaviour unchanged.

The weak point is the line that opens the output. Write creates a FileStream on validatedFileName with FileMode.Create, which truncates an existing file to zero bytes before BrivelinFile has produced anything. The comment above that line already admits that a failure partway may leave the file incomplete. From that moment on, the old profile exists nowhere on disk, whatever happens next.

Take an existing beam.profile of 40 KB and a save in which encoding throws. Under the present lines the file is cut to 0 bytes at open, the exception is logged and Write returns false. The caller learns that the save failed, but the 40 KB are gone. When the same save succeeds, Write returns true and the file holds the new profile, yet the previous version cannot be recovered either.

So there are two needs that belong together: keeping the last replaced version, and not harming it when the save fails. I want one switch for both, because a backup feature that loses data in the failure case would miss its purpose. A boolean property on the writer, KeepBackup, expresses that. It defaults to false, so code that never sets it keeps writing directly to the target.

I considered passing the choice as another parameter of Write. That method has the shape of the IObjectWriter interface, so an additional parameter would need another overload that code holding only the interface could not reach. A property is set once on the writer and then applies to every later save through the existing signature. The writer probably also inherits some general options mechanism, but whether it accepts a custom boolean would still have to be checked, and a typed property needs no cast.

The simplest implementation would copy the existing file to the backup name first and then write as today. I reject it because it replaces the older backup before I know that the new save works, and because the target is still truncated during encoding. After a failure I would have to copy the content back, which is one more operation that can fail, for example on a full disk.

Instead, when KeepBackup is set and the target exists, the stream is opened on a temporary file and the target is not touched while the profile is encoded. Only after stream.Close() do I call File.Replace, which puts the new file under the target name and the old one under the backup name. It also overwrites an earlier backup, which gives exactly one backup holding the last replaced version.

With the new lines and KeepBackup set to true, the failing save of beam.profile goes differently. The exception arises while the temporary file is being written, so beam.profile still has its 40 KB, Write returns false, and the temporary file is deleted. In the successful case beam.profile holds the new profile, beam.profile.bak holds the previous 40 KB, and Write returns true.

The temporary file has to be in the same directory as the target, because File.Replace does not work across volumes. Building its name by appending to validatedFileName guarantees that. I append a new Guid rather than a fixed suffix, since the stream is opened with FileMode.Create and a fixed name could silently overwrite a file that belongs to the user.

If the target does not exist yet, there is nothing to keep. The temporary name then stays null, and the stream opens validatedFileName directly, exactly as it does with the option off. This matters because File.Replace requires an existing destination and would throw on a first save. It also means that a first save creates no backup file.

File.Replace has one awkward failure mode: on Windows it can rename the existing file to the backup name and then fail to move the new one into place. The target name would then be missing. ReplaceWithBackup therefore catches IOException, moves the backup back if the target is gone, and rethrows so that Write logs the error and returns false. If another process deletes the target during the save, an older backup could be moved into place by the same step; I accept that for such a rare race. I also pass true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not reject a complete file.

Cleanup belongs in the finally block rather than in the catch block. It then also runs if something inside the catch block throws. After a successful replacement the temporary file no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. The helper logs its own exceptions, because a leftover temporary file must neither hide the result of Write nor prevent contextBackup.Restore() from running.

The format is not affected. The same BrivelinFile writes to a stream in the same way, and only the path behind that stream differs. ProfileLoader returns the writer's CYG_CHUNK_ID_PROFILE_FILEHEAD as its own signature, and that field stays as it is. The backup is the old file under another name, so renaming it back is enough to use it again.

Some comments have to follow the behaviour. The comment at the FileStream line must say that an incomplete target is only possible when the file is written directly. The class documentation and the documentation of the Write method that takes a preview image should mention the option, because the additional file in the directory is something a caller will notice. The property itself should state the ".bak" name, that only one backup is kept, and that a backup which cannot be made turns the save into a failure.

Tests should pin down the default first: saving twice with KeepBackup false leaves only the profile file in the directory. With the option on, a first save creates no ".bak", a second save leaves the bytes of the first one in it, and a third leaves those of the second. For the failure case, a test can hold the target open without sharing and then save. Write should return false, the target's bytes should be unchanged after the handle is released, and no temporary file should remain.

@@ -18,6 +18,10 @@
   /// <summary>
   /// The profile writer class.
   /// </summary>
+  /// <remarks>
+  /// By default an existing file is overwritten in place. Set <see cref="KeepBackup"/> to keep
+  /// its previous content in a backup file next to it.
+  /// </remarks>
   public class ProfileWriter : Writer, IBrivelinWriter, IWriter, IObjectWriter
   {
     #region Constructor methods.
@@ -49,6 +53,26 @@
     #endregion.
 
 
+    #region Backup options.
+    /// <summary>
+    /// Gets or sets whether the previous content of an existing file is kept when the file is
+    /// overwritten. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The previous content is stored next to the written file, under the same name with ".bak"
+    /// appended. Only the last replaced version is kept, an older backup is overwritten.
+    /// While this option is set, an existing file is not touched before the new content has been
+    /// written completely. If the new content can't be written or the backup can't be made, the
+    /// save fails and the existing file stays in place.
+    /// </remarks>
+    public bool KeepBackup
+    {
+      get;
+      set;
+    }
+    #endregion
+
+
     #region IBrivelinWriter interface members.
     /// <summary>
     /// Gets a <see cref="FourCC"/> which identifies this file type.
@@ -95,6 +119,11 @@
     /// <param name="fileName">The file to write to.</param>
     /// <param name="previewImage">An image used for the file preview, should be set to null
     /// if no image preview is needed.</param>
+    /// <returns>True if the file has been written, false otherwise.</returns>
+    /// <remarks>
+    /// If <see cref="KeepBackup"/> is set and the file already exists, its previous content is
+    /// kept in a backup file, and a failed save leaves the existing file in place.
+    /// </remarks>
     public virtual bool Write(object obj, string fileName, Image previewImage)
     {
       Profile2 profile = obj as Profile2;
@@ -126,11 +155,20 @@
 
       SerializationContextBackup contextBackup = SerializationContext.BackupContext();
       Stream stream = null;
+      // Only set if an existing file has to be kept as a backup. Null means that the target file
+      // is written directly.
+      string temporaryFileName = null;
 
       try {
-        // FileMode.Create overwrites any existing file. If encoding fails partway, the file may be
-        // left incomplete.
-        stream = new FileStream(validatedFileName, FileMode.Create);
+        // The temporary file must be in the directory of the target file, because a file can't be
+        // replaced across volumes. The unique name avoids overwriting a file of the user.
+        if (KeepBackup && File.Exists(validatedFileName))
+          temporaryFileName = validatedFileName + "." + Guid.NewGuid().ToString("N");
+
+        // FileMode.Create overwrites any existing file. If encoding fails partway, a target file
+        // which is written directly may be left incomplete. With a temporary file the target is
+        // still untouched at that point.
+        stream = new FileStream(temporaryFileName ?? validatedFileName, FileMode.Create);
         using (BrivelinFile file = new BrivelinFile()) {
           // Set the header information.
           file.Header.Signature = CYG_CHUNK_ID_PROFILE_FILEHEAD;
@@ -163,6 +201,10 @@
 
         stream.Close();
 
+        // The new content is complete and closed, now it can take the place of the existing file.
+        if (temporaryFileName != null)
+          ReplaceWithBackup(temporaryFileName, validatedFileName);
+
         return true;
       }
       catch (Exception e) {
@@ -174,6 +216,11 @@
         return false;
       }
       finally {
+        // After a successful replacement the temporary file doesn't exist anymore, so this only
+        // removes what a failed save has left behind.
+        if (temporaryFileName != null)
+          DeleteTemporaryFile(temporaryFileName);
+
         if (contextBackup != null)
           contextBackup.Restore();
       }
@@ -194,5 +241,50 @@
     /// </summary>
     private const int PreviewHeight = 64;
     #endregion
+
+    #region Backup helper members.
+    /// <summary>
+    /// The extension which is appended to the full file name to get the name of the backup file.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Puts a completely written temporary file in the place of an existing file and keeps the
+    /// existing file as a backup. An older backup is overwritten.
+    /// </summary>
+    /// <param name="temporaryFileName">The file with the new content.</param>
+    /// <param name="fileName">The existing file to replace.</param>
+    private static void ReplaceWithBackup(string temporaryFileName, string fileName)
+    {
+      string backupFileName = fileName + BackupExtension;
+
+      try {
+        // Problems with merging attributes or access rights are no reason to reject the new file.
+        File.Replace(temporaryFileName, fileName, backupFileName, true);
+      } catch (IOException) {
+        // The replacement can fail after the existing file got the backup name already. Move it
+        // back, so that a failed save leaves the existing file in place.
+        if (!File.Exists(fileName) && File.Exists(backupFileName))
+          File.Move(backupFileName, fileName);
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if it still exists. A failure is only logged, because it must not
+    /// change the result of the save.
+    /// </summary>
+    /// <param name="temporaryFileName">The temporary file to delete.</param>
+    private void DeleteTemporaryFile(string temporaryFileName)
+    {
+      try {
+        // File.Delete does nothing if the file doesn't exist.
+        File.Delete(temporaryFileName);
+      } catch (Exception e) {
+        Logging.Log(this, e);
+      }
+    }
+    #endregion
   } // Brivelin.CyAEC.Elements.Profile.ProfileWriter
 } // Brivelin.CyAEC.Elements.Profile
